When a listing loses its eBay account or site, the payment policy picker disappears, but the editor still holds the removed picker and can read its old selection. The editor should see no picker while none is shown, and "Show details" should keep working.

BuildRenderTree draws the picker grid only when both Listing.eBayUserId and Listing.Site are non-blank. The details block reads the selection through SinglePageEditor.SelectPaymentPolicyRef, which lives on the editor and so outlasts the grid. Blazor hands over a component reference when it creates the component and does not call back with null when it removes it. Nothing in the branch choice makes up for that, so once the condition turns false the editor keeps pointing at a picker that is no longer on screen.

Take eBayUserId "seller1" and Site "US", with a policy chosen, and then Site becomes "". At present the condition is false and the grid goes away, yet SelectPaymentPolicyRef.CurrentlySelectedPolicy still answers with the policy chosen for "US". With the new logic canSelectPolicy is false and the reference becomes null in that same render. With both values set, canSelectPolicy is true, the reference is left alone and the grid is drawn as before.

I clear the reference where the decision to draw the picker is made, not in the site and account message handlers. Render is the one point that knows whether the picker is shown, and it also covers the editor moving to another listing that has no account yet. Keeping the condition in one local means the clearing and the drawing cannot disagree.

The reference can now go back to null while ShowPaymentPolicyDetails is still true, so the details block has to check both. I prefer that to switching the flag off, because the user's choice then survives a temporary blank site. Code in the editor that reads the reference probably copes with null already, since a listing opened without a site has no picker to begin with, but that still has to be checked. A test should blank the site after a selection and expect a null reference, then restore it with details on and expect the new picker's selection without an exception.

@@ -101,7 +101,17 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(Listing.eBayUserId) && !string.IsNullOrWhiteSpace(Listing.Site))
+        bool canSelectPolicy = !string.IsNullOrWhiteSpace(Listing.eBayUserId) && !string.IsNullOrWhiteSpace(Listing.Site);
+
+        if (!canSelectPolicy)
+        {
+            // Blazor does not reset a captured component reference when the component is removed.
+            // Without this the editor would go on reading the selection of a picker that is no
+            // longer shown.
+            SinglePageEditor.SelectPaymentPolicyRef = null;
+        }
+
+        if (canSelectPolicy)
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddComponentParameter(1, "Spacing", 1);
@@ -132,13 +142,15 @@
                 grid.AddComponentParameter(15, "xs", 12);
                 grid.AddAttribute(16, "ChildContent", (RenderFragment)(item =>
                 {
-                    if (ShowPaymentPolicyDetails)
+                    // The switch keeps its state while the picker is gone, so the reference has to
+                    // be checked as well as the flag.
+                    if (ShowPaymentPolicyDetails && SinglePageEditor.SelectPaymentPolicyRef is { } picker)
                     {
                         item.OpenComponent<ViewPaymentPolicy>(17);
                         item.AddComponentParameter(18, "IsEnabled", false);
                         // Reads CurrentlySelectedPolicy from the captured picker, with IsEnabled
                         // false so the details are display-only.
-                        item.AddComponentParameter(19, "SelectedModel", SinglePageEditor.SelectPaymentPolicyRef.CurrentlySelectedPolicy);
+                        item.AddComponentParameter(19, "SelectedModel", picker.CurrentlySelectedPolicy);
                         item.CloseComponent();
                     }
                 }));
